An action button's image is always laid out at the navigation bar's full image size, however small the button is. On a short or narrow button the image runs over the borders and past the button's edges, and the pressed offset pushes it further. The content area can also come out with a negative width or height. The image should stay inside the borders, shrinking in proportion only when it does not fit, and keep one size whether pressed or not. With no room at all, show no image. Images that already fit must look as they do today.

The trouble is in how PositionChildElements builds the image rectangle. It starts from rectInsideBorders, but the next statement overwrites the size with imageSize, which comes straight from bar.ImageSizeResolved. The result is then centred against this.Rect. From that point the inner area has no influence: nothing compares the image with the space between the borders. As long as the button is comfortably larger than the image this goes unnoticed, and when it is not, the image covers the borders or leaves the button altogether.

The pressed offset makes it a little worse. While the button is held, X and Y each grow by one with no upper limit, so an image that only just fits moves onto the right and bottom borders. The offset itself is wanted, since it is what makes the button look pushed in, so I keep it and bound where it may end up.

A related weakness sits in RectInsideBorders. It subtracts margins.Width and margins.Height from the element's rectangle without a floor. A two-pixel-wide button with three pixels of total horizontal margin reports a content width of minus one. Once the image depends on the content area, a negative dimension would feed into the fitting arithmetic, so the area has to be sound first. I floor both dimensions at zero there, which a reader of that public property can notice, but only where the value was meaningless before.

Take a button at (0,0) measuring 24 by 24, with margins of 2 on the left and top and 1 on the right and bottom in both states. The content area is (2,2) with a size of 21 by 21. With a resolved image size of 32 by 32, the present lines centre a 32 by 32 rectangle on the button, which starts at (-4,-4) and sticks out four pixels on every side; pressed, it starts at (-3,-3). With the new lines the image becomes 21 by 21 and sits at (2,2), exactly filling the content area, in both states.

A wide image shows the proportional part. At 32 by 16 in the same button, the width is the limiting side, so the image becomes 21 wide and 16 * 21 / 32, which integer division makes 10, tall. Vertically it is centred at 7 and moves to 8 when pressed; horizontally it is held at 2. An ordinary 16 by 16 image, by contrast, stays 16 by 16 at (4,4), and at (5,5) when pressed, because the furthest position allowed is 7 on each axis. That is the same result as today, which matters since it is probably the common case.

I considered merely clipping the image to the content area. That would protect the borders, but it would cut the edges off an icon, and a cropped arrow or refresh glyph is harder to recognise than a small one. Centring in rectInsideBorders instead of this.Rect is also not enough: an oversized image still overflows, and with uneven margins it would nudge images that look right today. So the centring reference stays as it is, and the position is corrected only when it falls outside the content area.

The content area depends on the pressed state, because the margins are requested with isPressed. If I fitted the image only to the current state's area, an icon on a tight button could change size at the moment of the click, which would look like flicker. I therefore measure both states and fit to the smaller width and the smaller height. The image then keeps one size, and only its position reacts to the press. The cost is that a tight image may be slightly smaller at rest than it strictly has to be, which I accept.

To measure both states I need the margin arithmetic outside the property getter, since the getter knows only the present state. Moving it into a private method that takes the pressed flag lets RectInsideBorders and the fitting share one calculation, so the two cannot drift apart. The getter still works out its own state and passes it on.

For the scaling I prefer integer cross-multiplication to a floating-point factor. It decides which side limits the image without dividing, and the limiting side lands exactly on the available length, where a truncated floating-point product could lose a pixel. The other side is rounded down but held at one pixel or more, so a very elongated image does not vanish. An image that fits returns early with its size untouched.

When either available dimension is zero, no size is sensible, and the fitting returns an empty size. The condition that now guards only on a resolved image has to look at that too, so that no image element is created. The fitted size replaces imageSize before the image element is created or reused, so both the constructor and Initialize receive the same size that goes into the rectangle. How the image element uses that argument still has to be checked, but giving it a size that disagrees with its rectangle would be the riskier choice.

The surroundings need little. OnButtonStateChange already dirties the children on every state change, so the position is recomputed when the button goes down or up. The navigation bar's element creates or reinitialises these buttons, and the action button reads State from its element; neither the constructor, Initialize nor State changes. The comment saying the image is sized to the bar's image size has to be corrected, as does the one on the pressed shift.

Tests should pin the three examples above, at rest and pressed, including that the size is identical in both states. One more should use different margins for the two states, to prove that the smaller area governs. A last one should make the button narrower than its margins and expect a content width of zero and no image child. The real pressed metrics deserve a look at the default image size too, since a button that is already tight there would now show less of the one-pixel shift.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc.UltraWinNavigationBar;
@@ -114,6 +115,35 @@
         }
 
         /// <summary>
+        /// Returns the size at which the image fits between the borders, keeping its proportions.
+        /// </summary>
+        /// <param name="bar">The navigation bar that supplies the border metrics.</param>
+        /// <param name="imageSize">The preferred image size.</param>
+        /// <returns>The preferred size if it fits, a smaller size if it does not, or an empty size if there is no room.</returns>
+        private Size GetFittedImageSize(UltraNavigationBar bar, Size imageSize)
+        {
+            // The borders differ between the normal and pressed states. Fit to the smaller area
+            // of the two so the image does not change size when the button is pressed.
+            Size normalSize = this.GetContentRect(bar, false).Size;
+            Size pressedSize = this.GetContentRect(bar, true).Size;
+            int availableWidth = Math.Min(normalSize.Width, pressedSize.Width);
+            int availableHeight = Math.Min(normalSize.Height, pressedSize.Height);
+
+            if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+                return imageSize;
+
+            if (availableWidth == 0 || availableHeight == 0)
+                return Size.Empty;
+
+            // Scale by whichever side is the tighter one
+            //
+            if (imageSize.Width * availableHeight > imageSize.Height * availableWidth)
+                return new Size(availableWidth, Math.Max(1, imageSize.Height * availableWidth / imageSize.Width));
+
+            return new Size(Math.Max(1, imageSize.Width * availableHeight / imageSize.Height), availableHeight);
+        }
+
+        /// <summary>
         /// Positions the child elements of the specified parent element.
         /// </summary>
         /// <param name="oldElements">A collection of old elements that may be reused</param>
@@ -148,13 +178,13 @@
             this.InitAppearance(ref appearance, ref flags);
             Image image = appearance.GetImage(null);
 
-            // Get the image size for the action button
-            //
-            Size imageSize = bar.ImageSizeResolved;
-
-            // Create the child elements if an image was resolved
-            //
-            if (null != image)
+            // Get the image size for the action button, reduced if the button is too small for it
+            //
+            Size imageSize = this.GetFittedImageSize(bar, bar.ImageSizeResolved);
+
+            // Create the child elements if an image was resolved and there is room to show it
+            //
+            if (null != image && !imageSize.IsEmpty)
             {
                 // Create the image element
                 //
@@ -167,8 +197,8 @@
                 else
                     elemImage.Initialize(image, imageSize);
 
-                // The image is sized to the bar's image size and centred in the element's own
-                // rectangle, not only the inner area.
+                // The image takes the fitted size and is centred in the element's own rectangle,
+                // not only the inner area.
                 Rectangle imageRect = rectInsideBorders;
                 imageRect.Size = imageSize;
                 NavigationBarUtilities.Draw.AdjustRect(ref imageRect, this.Rect, HAlign.Center, VAlign.Middle);
@@ -176,12 +206,17 @@
                 // Translate image if button is pressed
                 bool isPressed = (State & NavigationBarButtonUIState.Pressed) == NavigationBarButtonUIState.Pressed;
                 // Shifts the image one pixel right and down while pressed so the button looks
-                // pushed in; e.g. an image at (10,4) draws at (11,5).
+                // pushed in; e.g. an image at (10,4) draws at (11,5) if the borders leave room.
                 if (isPressed)
                 {
                     imageRect.X += 1;
                     imageRect.Y += 1;
                 }
+
+                // Keep the image off the borders. This only moves an image that centring or the
+                // pressed shift has placed outside the inner area.
+                imageRect.X = Math.Max(rectInsideBorders.Left, Math.Min(imageRect.X, rectInsideBorders.Right - imageRect.Width));
+                imageRect.Y = Math.Max(rectInsideBorders.Top, Math.Min(imageRect.Y, rectInsideBorders.Bottom - imageRect.Height));
 
                 elemImage.Rect = imageRect;
 
@@ -260,18 +295,29 @@
                 
                 bool isPressed = (state & NavigationBarButtonUIState.Pressed) == NavigationBarButtonUIState.Pressed;
 
-                Margins margins = bar.Metrics.GetPreviousLocationsDropDownButtonBorders(isPressed);
-
-                Rectangle rect = this.Rect;
-                rect.X += margins.Left;
-                // Width shrinks by the total left plus right margin; e.g. a 24-pixel width with
-                // margins of 2 and 1 leaves 21.
-                rect.Width -= margins.Width;
-                rect.Y += margins.Top;
-                rect.Height -= margins.Height;
-
-                return rect;
-            }
+                return this.GetContentRect(bar, isPressed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area inside the borders for the given pressed state. Its width and height
+        /// are never negative.
+        /// </summary>
+        /// <param name="bar">The navigation bar that supplies the border metrics.</param>
+        /// <param name="isPressed">True to use the borders of the pressed state.</param>
+        private Rectangle GetContentRect(UltraNavigationBar bar, bool isPressed)
+        {
+            Margins margins = bar.Metrics.GetPreviousLocationsDropDownButtonBorders(isPressed);
+
+            Rectangle rect = this.Rect;
+            rect.X += margins.Left;
+            // Width shrinks by the total left plus right margin; e.g. a 24-pixel width with
+            // margins of 2 and 1 leaves 21. A button smaller than its margins has no content area.
+            rect.Width = Math.Max(0, rect.Width - margins.Width);
+            rect.Y += margins.Top;
+            rect.Height = Math.Max(0, rect.Height - margins.Height);
+
+            return rect;
         }
 
         /// <summary>
